The send dialog closes as soon as Wyślij or Enter is pressed, whatever is in it. A name made only of spaces comes back empty. A name with a character such as a slash or a colon is passed on too, although the set name is probably also used as a file name. When signing is not ticked, an empty income box goes through as well. Each case surfaces only later, or sends a wrong authorisation. The dialog should stay open, mark the faulty box and explain the problem. Cancel and Esc must still close it at once.

Today the dialog does nothing to guard its OK path. The Wyślij button carries DialogResult.OK, and it is also the AcceptButton, so pressing it or Enter ends the modal loop at once. The caller then reads Testowa, Podpis, Kwota and Nazwa and hands all four to Wyslij. Nazwa returns the trimmed text, so a name of spaces arrives as an empty string. Kwota runs PageField.ToDecimal on whatever text the income box holds. When signing is not ticked, that box is the only proof of identity the send has. Whatever an empty box parses to, probably zero, goes out as the income.

The name deserves a second look. The caller's default is the set name, or a name built from the main document plus a timestamp in the form yyyy-MM-dd HH.mm. Using a dot instead of a colon between hours and minutes strongly suggests that the name ends up in a file name. A user who types a colon or a slash probably gets a failure much later, far from the place where it could be fixed. I will treat characters from Path.GetInvalidFileNameChars as invalid in the name. That is the framework's own list, so I don't have to invent one.

I will validate when the dialog tries to close, not by taking DialogResult off the OK button and calling Close by hand. Overriding OnFormClosing and setting e.Cancel when DialogResult is OK keeps the existing wiring as it is. The button, AcceptButton and CancelButton stay, and so does the header comment's claim that OK carries DialogResult. When FormClosing is cancelled on a modal form, WinForms resets DialogResult to None, so the next press of Wyślij sets OK again and the check runs once more. Cancel, Esc and the close box all arrive with DialogResult.Cancel, so they skip the check. A user can always back out.

For feedback I will use an ErrorProvider rather than a MessageBox. It marks the faulty box in place, it can mark the name and the income together, and it needs no extra click. I will keep it from blinking, because the dialog is small and calm. The check marks every faulty box and returns the first one, and the focus moves there. The name comes first because it comes first in the dialog. Errors are cleared at the start of each check. Typing into a box clears its own mark. Ticking the signature clears the income mark, because the income no longer matters then. That last clearing sits in the existing CheckedChanged lambda, which turns into a block, and its comment is rewritten to say so.

On the income I stay conservative. I only require non-empty text after trimming, and only when Podpis is unchecked. I do not try to parse it myself with decimal.TryParse. PageField.ToDecimal probably accepts forms that current-culture parsing rejects, such as spaces or either decimal mark. A stricter check here could refuse input that works today. The Kwota property itself stays as it is, and so does the remark that it still parses its text while signing is ticked.

The ErrorProvider is an IDisposable component held in a field, and the form has no components container. So I override Dispose(bool) and dispose it when disposing is true. The caller wraps the dialog in a using block, so this runs right after the properties have been read. Nothing the caller reads depends on the provider.

Two examples. With the name box holding three spaces and the income box holding 52000, Wyślij today closes the dialog and Wyslij receives an empty name. With the change, Nazwa.Length is 0, so the name box gets "Podaj nazwę zestawu.", the focus goes there and the dialog stays. With the name "PIT/2018", signing unticked and an empty income box, today the dialog closes and the income goes out as whatever ToDecimal makes of an empty string. With the change, the name is marked for the slash, the income box is marked with its own message, the focus lands on the name, and nothing closes.

The header comment currently says either button closes the dialog. It has to describe the new rule: Cancel always closes it, while OK closes it only for a usable name and, without a signature, a filled income box. The new using for System.IO goes in alongside the others for Path. Every value a valid dialog returns to the caller is unchanged. The only difference callers notice is that some inputs can no longer be submitted.

A test should pin down several cases. OK with an empty or all-space name leaves the form open with DialogResult None. A name with an invalid file-name character is refused. An empty income is refused when Podpis is false and accepted when it is true. Cancel closes regardless of content. Ticking the signature after a refusal removes the income mark.

@@ -1,11 +1,14 @@
 /*
  * A modal dialog for sending a set. It collects the name, the test or production gateway, whether
  * to sign with a qualified signature, and the previous year's income. The OK and Cancel buttons
- * carry DialogResult, so either one closes the dialog. The caller reads the four properties
- * afterwards, while the dialog is still undisposed.
+ * carry DialogResult. Cancel always closes the dialog; OK closes it only when the name is not
+ * empty and holds no character barred from file names, and, unless signing is ticked, the income
+ * box is filled in. Otherwise the faulty box is marked and the dialog stays open. The caller
+ * reads the four properties afterwards, while the dialog is still undisposed.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Pity.Base;
 
@@ -26,6 +29,10 @@
       private readonly RadioButton m_produkcyjna = new RadioButton() { Text = "bramka produkcyjna", AutoSize = true };
       private readonly CheckBox m_podpis = new CheckBox() { Text = "podpis kwalifikowany", AutoSize = true };
       private readonly TextBox m_kwota = new TextBox() { Width = 140 };
+      /// <summary>
+      /// Marks the boxes that keep Wyślij from closing the dialog.
+      /// </summary>
+      private readonly ErrorProvider m_bledy = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
       public WyslijDialog( string nazwa )
       {
@@ -43,9 +50,17 @@
          body.Controls.Add( m_podpis );
          body.Controls.Add( new Label() { Text = "Przychód za rok poprzedni:", AutoSize = true } );
          body.Controls.Add( m_kwota );
-         // The income box is locked while signing is ticked. Kwota still parses its text either
-         // way, and the caller passes both values on.
-         m_podpis.CheckedChanged += ( s, e ) => m_kwota.Enabled = !m_podpis.Checked;
+         // The income box is locked while signing is ticked, and any mark on it goes away then.
+         // Kwota still parses its text either way, and the caller passes both values on.
+         m_podpis.CheckedChanged += ( s, e ) =>
+         {
+            m_kwota.Enabled = !m_podpis.Checked;
+            if ( m_podpis.Checked )
+               m_bledy.SetError( m_kwota, string.Empty );
+         };
+         // Typing into a marked box clears its mark.
+         m_nazwa.TextChanged += ( s, e ) => m_bledy.SetError( m_nazwa, string.Empty );
+         m_kwota.TextChanged += ( s, e ) => m_bledy.SetError( m_kwota, string.Empty );
          Button ok = new Button() { Text = "Wyślij", DialogResult = DialogResult.OK };
          Button cancel = new Button() { Text = "Anuluj", DialogResult = DialogResult.Cancel };
          // RightToLeft puts the first-added Cancel at the right edge, with Wyślij to its left.
@@ -71,5 +86,56 @@
       public bool Podpis { get { return m_podpis.Checked; } }
 
       public decimal Kwota { get { return PageField.ToDecimal( m_kwota.Text ); } }
+
+      /// <summary>
+      /// Keeps the dialog open after Wyślij or Enter while the name or the income is unusable,
+      /// and moves the focus to the first faulty box. Cancel, Esc and the close box pass through.
+      /// </summary>
+      protected override void OnFormClosing( FormClosingEventArgs e )
+      {
+         if ( DialogResult == DialogResult.OK )
+         {
+            Control blad = Sprawdz();
+            if ( blad != null )
+            {
+               e.Cancel = true;
+               blad.Focus();
+            }
+         }
+         base.OnFormClosing( e );
+      }
+
+      /// <summary>
+      /// Marks every faulty box and returns the first of them, or null when all is well.
+      /// </summary>
+      private Control Sprawdz()
+      {
+         Control pierwszy = null;
+         m_bledy.Clear();
+         if ( Nazwa.Length == 0 )
+         {
+            m_bledy.SetError( m_nazwa, "Podaj nazwę zestawu." );
+            pierwszy = m_nazwa;
+         }
+         else if ( Nazwa.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+         {
+            m_bledy.SetError( m_nazwa, "Nazwa zawiera znak niedozwolony w nazwie pliku." );
+            pierwszy = m_nazwa;
+         }
+         if ( !Podpis && m_kwota.Text.Trim().Length == 0 )
+         {
+            m_bledy.SetError( m_kwota, "Podaj przychód za rok poprzedni albo zaznacz podpis kwalifikowany." );
+            if ( pierwszy == null )
+               pierwszy = m_kwota;
+         }
+         return pierwszy;
+      }
+
+      protected override void Dispose( bool disposing )
+      {
+         if ( disposing )
+            m_bledy.Dispose();
+         base.Dispose( disposing );
+      }
    }
 }
